The test harness's reflective method caller picks the first private method with the right name and number of arguments, ignoring their types. When a host method has overloads of the same arity, a test can invoke the wrong overload and fail. The harness should call the overload the arguments actually fit.

Today `Call` asks for all methods of the target's type under `Flags` and takes the first one whose name matches and whose parameter count equals `args.Length`. Its own comment admits it does this "whatever the argument types". The order `GetMethods` returns is not something a test can rely on. So if the host form has, say, a private `Foo(string)` and a `Foo(int)`, `Call(form, "Foo", 5)` may land on `Foo(string)`. `Invoke` then throws an ArgumentException because an Int32 cannot be converted to String. The failure points at the harness rather than at the code under test.

The fix belongs in the selection step. I want the method whose parameters accept the given arguments, so I add a small private helper that checks the count and then each argument against its parameter type with `IsInstanceOfType`. This is better than letting the caller pass explicit `Type[]` to `GetMethod`. That would change the signature every test uses, and the runtime types of the arguments already carry that information. `First` still throws when nothing fits, so a test that names a method wrongly fails just as loudly as before.

There are two edge cases. A null argument has no runtime type, so it should fit any reference parameter or `Nullable<T>`, but not a plain value type, though `Invoke` would pass a zero-initialized value there. A ref or out parameter reports a by-ref type such as `Int32&`, against which a boxed int is never an instance. I compare against its element type instead, so a method with an out parameter can still be called with a placeholder value in `args`.

Not every call that works today keeps working. A method with no same-arity overload is still found when the arguments fit, which they need not for `Invoke` to succeed, since it also takes a null for a plain value type. With the new lines, `Call(form, "Foo", 5)` picks `Foo(int)` and `Call(form, "Foo", "x")` picks `Foo(string)`, whichever order reflection lists them in. The comment above the lookup changes to describe the new rule.

@@ -60,8 +60,24 @@
 
     public static object Call(object target, string name, params object[] args)
     {
-        // Takes the first method with that name and argument count, whatever the argument types.
-        return target.GetType().GetMethods(Flags).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+        // Takes the method with that name whose parameters accept the arguments, so overloads with
+        // the same argument count are told apart by type. A null fits any parameter but a plain value type.
+        return target.GetType().GetMethods(Flags).First(m => m.Name == name && Accepts(m.GetParameters(), args)).Invoke(target, args);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
     }
 
     public static void Click(object form, string item)
